When a move request is updated, its actual deliver-to resource, department, warehouse and location are stored without any check that they exist, although the planned pickup and deliver-to fields are checked. A mistyped department can therefore be saved as the place where the goods went. Separately, a pickup or deliver-to location given without a warehouse is silently accepted, on insert and update. Updates should reject unknown actual deliver-to references in any status, and any location without its warehouse should be refused, with messages that name the bad value. Existing messages and the order of existing checks should stay.

The reference checks for a move request cover the planned side only. The present blocks load the pickup and deliver-to resources, departments, warehouses and locations and throw when the loaded record still has a RowState of Added. None of those blocks touches the ACT_DELIVER_TO fields. The only attention those fields get near the end of the update handler is a test, for status D, that the resource, department, warehouse and directions are not all null.

That test answers a different question. It asks whether something was entered, not whether what was entered exists. With ACT_DELIVER_TO_DEPT_ID set to "PAINT9" and no such department in the database, the chain of null comparisons is false as soon as it meets that field, so the message about entering an Actual Deliver To Location is not thrown. The handler then ends, and the bad department goes on to be written unless something further down, such as a database constraint, stops it. I have not confirmed whether such a constraint exists, and even if it does, its message would probably be less useful than ours.

With the new call at the end of the handler, the same update reaches CheckActualDeliverTo. The resource is null and is skipped, the department "PAINT9" is loaded, its RowState is Added, and the update stops with "Invalid Actual Deliver To Department (PAINT9)". A department that exists comes back in some other state and the update carries on as before.

The second gap is in the location blocks. A location is keyed by location and warehouse together, and the present condition requires both IDs to be non-null before it loads anything. That avoids a meaningless lookup, but it also means that a location with no warehouse is never questioned. The value cannot identify a record, yet nothing tells the user so.

Take PICKUP_LOC_ID "A-01" with PICKUP_WHS_ID null. Today the condition is false, the block is skipped and the checks move on to the deliver-to location. Under the new lines CheckLocation sees a location without a warehouse and throws "Pickup Location (A-01) requires a Warehouse". If the warehouse is "MAIN" and the pair does not exist, the text is still "Invalid Pickup Location / Warehouse (A-01/MAIN)", exactly what the present concatenation produces.

I considered pasting a third copy of each block for the actual fields. That would work, but resource, department, warehouse and location already appear twice each, and the missing-warehouse rule would then have to be written three times. One small private check per record type, taking the ID and the label for the message, keeps the rule in a single place and makes the planned and actual sides behave alike. I am not going for one generic check over all types, because the constructors differ: the warehouse takes a second null argument, and the location takes two typed nulls and a two-part key.

The labels need care, because the current texts are uneven. Both resource blocks say "Invalid Shop Resource", both department blocks say "Invalid Department", and the warehouse ones say "Pick up Warehouse" and "Deliver up Warehouse". The second of those reads like a slip, but someone may match on the wording, so I pass the labels so that every existing message comes out character for character. Only the actual deliver-to fields and the missing-warehouse case get new texts.

Order matters for the same reason. In the shared checks I keep the sequence of resource, department, warehouse, location, with pickup before deliver-to each time. A request that fails an existing check still fails it with the same text, except where a pickup or deliver-to location without a warehouse sits next to a fault that is checked later, such as a bad employee; there the new refusal comes first. That seems acceptable, since both values are wrong and the user has to correct both.

The actual deliver-to checks belong to the update and not to the shared method. A new request does not keep actual-delivery values, as the comment on the new method records, so checking them there would make an insert fail over data it is about to discard. I put the call last in the handler, after the existing rules, so an update that already fails for another reason keeps failing with that reason.

I run these checks whatever the status is. The planned references are checked whenever they are set, without regard to status, and a wrong actual department is just as wrong if the row is saved shortly before it becomes delivered. Tying the check to status D would leave a path by which a bad value is stored first and only questioned later, probably in front of somebody else.

There is a consequence for rows already in the table. If a stored request has a location with no warehouse, or an actual deliver-to reference that does not resolve, its next update is refused until the value is corrected or cleared. I think that is what is wanted, since the planned references already behave that way, but it is the change callers will notice most. Whether such rows exist still has to be checked against real data.

Empty strings deserve a thought too. The present blocks skip only null, so an empty planned resource already goes to a lookup and probably fails there. The new checks keep exactly that rule, which means that a form sending an empty string for an unused actual field would now probably be refused as well. I prefer consistency with the planned fields to a special allowance, but the screens that fill the actual fields should be checked for this.

For callers nothing changes in shape. The line class builds itself from a request and loads its parent by ID, and the generated base class creates requests from a database connection; none of them touches the checks, and everything I introduce is private. Failures stay plain Exception objects, as in the neighbouring code. The cost is at most four extra lookups on an update, and none when the actual fields are null. The header comment also has to say that the update checks more than the insert does, since it presently describes the reference checks as the same on both paths and stops there.

A test should pin down an update with an unknown value in each of the actual resource, department and warehouse, plus an actual location that does not belong to its warehouse, each giving its own message. It should cover a location without a warehouse for pickup, deliver-to and actual deliver-to, the first two on insert as well. It should also confirm that an update with valid actual references goes through, that null actual fields cause no failure in the new checks, and that the old texts such as "Invalid Deliver up Warehouse" are unchanged.

@@ -2,7 +2,8 @@
  * A move request record that fills defaults and enforces rules around its save. Before insert it
  * requires SITE_ID, fills ID, status, priority and creator defaults, and checks the locations a
  * ready request needs. Before update it stamps the modifier and enforces the fields that statuses
- * P and D need. Both paths run the same reference checks, which load each referenced record. After
+ * P and D need. Both paths run the same reference checks, which load each referenced record, and
+ * the update also checks the records named by the actual deliver-to fields. After
  * the row is written, SaveLines writes the Lines list, passing the parent's ID and the save's
  * transaction to each line.
  */
@@ -128,6 +129,9 @@
                     ACT_DELIVER_TO_DIRS == null)
                         throw new Exception("You must enter a Resource, Department, Warehouse, WIP Location, or Directions for the Actual Deliver To Location.");
             }
+
+            // Runs last, so the rules above keep reporting first.
+            CheckActualDeliverTo();
         }
 
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, DatabaseEventArgs args)
@@ -154,58 +158,16 @@
                     throw new Exception("Invalid Move By Equipment Type (" + MOVE_BY_EQUIP_TYPE + ")");
             }
 
-            if (PICKUP_RES_ID != null)
-            {
-                SHOP_RESOURCE ress = new SHOP_RESOURCE(Database).Load(PICKUP_RES_ID);
-                if (ress.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Shop Resource (" + PICKUP_RES_ID + ")");
-            }
-            if (DELIVER_TO_RES_ID != null)
-            {
-                SHOP_RESOURCE ress = new SHOP_RESOURCE(Database).Load(DELIVER_TO_RES_ID);
-                if (ress.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Shop Resource (" + DELIVER_TO_RES_ID + ")");
-            }
-            if (PICKUP_DEPT_ID != null)
-            {
-                DEPARTMENT dept = new DEPARTMENT(Database).Load(PICKUP_DEPT_ID);
-                if (dept.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Department (" + PICKUP_DEPT_ID + ")");
-            }
-            if (DELIVER_TO_DEPT_ID != null)
-            {
-                DEPARTMENT dept = new DEPARTMENT(Database).Load(DELIVER_TO_DEPT_ID);
-                if (dept.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Department (" + DELIVER_TO_DEPT_ID + ")");
-            }
-
-            if (PICKUP_WHS_ID != null)
-            {
-                WAREHOUSE whs = new WAREHOUSE(Database, null).Load(PICKUP_WHS_ID);
-                if (whs.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Pick up Warehouse (" + PICKUP_WHS_ID + ")");
-            }
-            if (DELIVER_TO_WHS_ID != null)
-            {
-                WAREHOUSE whs = new WAREHOUSE(Database, null).Load(DELIVER_TO_WHS_ID);
-                if (whs.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Deliver up Warehouse (" + DELIVER_TO_WHS_ID + ")");
-            }
-
-            // A location is keyed by location and warehouse together, so it is checked only when
-            // both IDs are set.
-            if (PICKUP_LOC_ID != null && PICKUP_WHS_ID != null)
-            {
-                LOCATION loc = new LOCATION(Database, (string)null, (string)null).Load(PICKUP_LOC_ID, PICKUP_WHS_ID);
-                if (loc.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Pickup Location / Warehouse (" + PICKUP_LOC_ID + "/" + PICKUP_WHS_ID + ")");
-            }
-            if (DELIVER_TO_LOC_ID != null && DELIVER_TO_WHS_ID != null)
-            {
-                LOCATION loc = new LOCATION(Database, (string)null, (string)null).Load(DELIVER_TO_LOC_ID, DELIVER_TO_WHS_ID);
-                if (loc.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid Deliver To Location / Warehouse (" + DELIVER_TO_LOC_ID + "/" + DELIVER_TO_WHS_ID + ")");
-            }
+            CheckResource(PICKUP_RES_ID, "Shop Resource");
+            CheckResource(DELIVER_TO_RES_ID, "Shop Resource");
+            CheckDepartment(PICKUP_DEPT_ID, "Department");
+            CheckDepartment(DELIVER_TO_DEPT_ID, "Department");
+
+            CheckWarehouse(PICKUP_WHS_ID, "Pick up Warehouse");
+            CheckWarehouse(DELIVER_TO_WHS_ID, "Deliver up Warehouse");
+
+            CheckLocation(PICKUP_LOC_ID, PICKUP_WHS_ID, "Pickup Location");
+            CheckLocation(DELIVER_TO_LOC_ID, DELIVER_TO_WHS_ID, "Deliver To Location");
             if (PICKUP_EMP_ID != null)
             {
                 EMPLOYEE emp = new EMPLOYEE(Database).Load(PICKUP_EMP_ID);
@@ -213,6 +175,58 @@
                     throw new Exception("Invalid Pickup Employee ID (" + PICKUP_EMP_ID + ")");
             }
 
+        }
+
+        // Update only, in every status. An insert clears the actual deliver-to fields, so they are
+        // not part of BeforeInsertUpdateChecks.
+        private void CheckActualDeliverTo()
+        {
+            CheckResource(ACT_DELIVER_TO_RES_ID, "Actual Deliver To Shop Resource");
+            CheckDepartment(ACT_DELIVER_TO_DEPT_ID, "Actual Deliver To Department");
+            CheckWarehouse(ACT_DELIVER_TO_WHS_ID, "Actual Deliver To Warehouse");
+            CheckLocation(ACT_DELIVER_TO_LOC_ID, ACT_DELIVER_TO_WHS_ID, "Actual Deliver To Location");
+        }
+
+        // Each check below skips a null ID and throws when the loaded record is still Added. The
+        // label names the field in the message.
+        private void CheckResource(string resourceId, string label)
+        {
+            if (resourceId == null)
+                return;
+            SHOP_RESOURCE ress = new SHOP_RESOURCE(Database).Load(resourceId);
+            if (ress.RowState == System.Data.DataRowState.Added)
+                throw new Exception("Invalid " + label + " (" + resourceId + ")");
+        }
+
+        private void CheckDepartment(string departmentId, string label)
+        {
+            if (departmentId == null)
+                return;
+            DEPARTMENT dept = new DEPARTMENT(Database).Load(departmentId);
+            if (dept.RowState == System.Data.DataRowState.Added)
+                throw new Exception("Invalid " + label + " (" + departmentId + ")");
+        }
+
+        private void CheckWarehouse(string warehouseId, string label)
+        {
+            if (warehouseId == null)
+                return;
+            WAREHOUSE whs = new WAREHOUSE(Database, null).Load(warehouseId);
+            if (whs.RowState == System.Data.DataRowState.Added)
+                throw new Exception("Invalid " + label + " (" + warehouseId + ")");
+        }
+
+        // A location is keyed by location and warehouse together, so one without a warehouse
+        // cannot be looked up and is refused.
+        private void CheckLocation(string locationId, string warehouseId, string label)
+        {
+            if (locationId == null)
+                return;
+            if (warehouseId == null)
+                throw new Exception(label + " (" + locationId + ") requires a Warehouse");
+            LOCATION loc = new LOCATION(Database, (string)null, (string)null).Load(locationId, warehouseId);
+            if (loc.RowState == System.Data.DataRowState.Added)
+                throw new Exception("Invalid " + label + " / Warehouse (" + locationId + "/" + warehouseId + ")");
         }
 
         /// <summary>
